The AI page of the GOOSE subscriber wizard can give the device indexes that point at nothing or at the wrong data unit. An attribute the data object lacks gets index 255, yet its enable flag is still copied, and a unit past 255 wraps round to a low index. Only units at 0 to 254 should count as reachable, with 255 reserved for "no unit". A flag should reach the device only when its unit is reachable, and an unusable Val should give way to a usable Val2. Data objects with nothing reachable should not be offered.

Each data object on this page ends up as five byte-wide indexes: structure, Val, Val2, quality and timestamp. The mapping takes the unit it found, reads its Index, falls back to -1 when there is no unit, and casts the result to byte. That one cast does two jobs. It turns -1 into 255, which is how a missing attribute is expressed, and it squeezes any real index into eight bits whether or not it fits.

The second job is where things go wrong. Take a measured value whose structure unit sits at index 253, its FLOAT32 at 254, its Quality at 255 and its Timestamp at 256. The present lines store 253, 254, 255 and 0. The timestamp index now names the first unit of the data set, which belongs to something else entirely, and the quality index is the same number that otherwise means there is no quality unit at all.

The first job has its own gap further on. When a row is applied, the structure, quality and timestamp flags are copied straight from the row to the device parameter, and the value flag follows whichever of Val or Val2 is ticked. None of those assignments looks at the index beside it. For an object with a FLOAT32 at 7, a Quality at 8 and no Timestamp, a ticked timestamp flag leaves the device with tDataSetIndexEnable true and tDataSetIndex 255. The wizard view probably discourages ticking a box for an absent attribute, but nothing in this code relies on that or enforces it.

Both faults come from 255 being a marker that nobody treats as one. So I give it a name, MissingUnitIndex, and let the meaning follow from it: a real unit is reachable at 0 to 254, and 255 always means no unit. The cost is that a real unit at exactly 255 can no longer be selected. I accept that, because today such a unit cannot be told apart from a missing one, and guessing between the two is worse than refusing it.

The alternative is to carry absence separately, with nullable indexes or an extra presence flag on the mapping. That would be cleaner in isolation, but the mapping type belongs to other code as well, and the view probably binds to it. Keeping the byte fields and the 255 value means the mapping keeps its shape, and an attribute that is absent today still gets exactly the name and index it gets now.

I also consider a checked cast that throws on overflow. That would stop the wizard on a perfectly valid data set merely because it is long, even when the user only wants objects near its start. Treating the far units as absent keeps the reachable part usable.

The check belongs where units are turned into mapping fields. GetAddressableUnit returns the unit when its index fits and null otherwise, so the existing null-conditional reads give a null name without further work, and GetUnitIndex gives 255. In the first example the new lines store 253 and 254, and both quality and timestamp come out with a null name and index 255. The structure name is the exception: it comes from the first unit of the group and stays, even when the structure index is missing.

The value units need a little care. Val is the first FLOAT32 or INT32 unit and Val2 is the second, and the present code spells that type test out four times across several scans of the group. I collect the matching units once and take the first two. The order of operations matters here: the position is decided first and reachability second. If unreachable units were filtered out beforehand, an unreachable first value would quietly promote the second into Val, and the user would see a different measurement under that slot.

With the indexes honest, applying a row becomes simple. A flag is passed on only when the row asks for it and the index is not the missing marker. In the second example the timestamp flag now arrives as false while the index remains 255, and the quality flag still arrives as true with index 8. Indexes are still written for every row that has a mapping, so such a row never leaves the device parameter with a stale index from an earlier assignment.

Val and Val2 share one slot on the device, and I keep Val first when both can be used. When neither can, the flag is cleared and the index takes the Val index, as it does today. One case changes on purpose: if Val is ticked but has no reachable unit while Val2 is ticked and has one, Val2 now takes the slot. The present branch stops at Val and enables whatever index Val was given, be it 255 or a wrapped one. With value units in ascending order that mix hardly arises, but the result should still be sensible.

That leaves objects lying wholly beyond reach. With units at 300 to 303, the present lines produce 44 to 47, four plausible indexes that are all wrong. Under the new rules every index would be 255, so choosing the object could only set the Id and clear the flags. Offering it would mislead, so the candidate list drops mappings with no reachable index. This also drops an object in a supported CDC whose units match none of the recognised kinds, which is equally useless to assign. The null list that results from missing import data still passes through as null.

The CDC test is unaffected, because it reads the group's first unit, which the mapping continues to carry regardless of its index. The wizard creates this page with an object initializer that sets Importer and gooseDevice, and that keeps working since the constructor and the public surface stay the same. One thing still has to be checked: the external parameter Id comes from GetDeviceParameterId, and if the mapping type behind it is derived from the attribute names, an unreachable value will now count as absent there. That is probably the right answer, but it deserves a look.

The comments need to move with the behaviour. The file header says that chosen enable flags are copied as they are, and the summary on the mapping method explains the -1 cast as the source of 255. Both statements stop being true, so both should describe the reachable range and the conditional flags instead.

Tests should pin the boundary and the flags. A unit at 254 keeps its index and name, while units at 255 and 256 give 255 and a null name. A ticked flag beside 255 reaches the device as false, and a ticked flag beside 0 reaches it as true, since zero is a valid position and easy to mistake for empty. Value units at 3 and 7 still give Val 3 and Val2 7, and a first value at 300 with a second at 5 leaves Val missing and Val2 at 5. With both ticked, that last row should enable the slot with 5. Finally, an object with units only from 300 upward should be absent from the candidates, while one with a single reachable unit should remain.

@@ -1,9 +1,10 @@
 /*
  * Builds and applies the analog-input (AI) page of the GOOSE subscriber wizard. It groups the
  * selected GOOSE's data units by data object into one mapping per group and keeps only groups
- * whose CDC is in a fixed set. It then creates one row per AI parameter of the device, and all
- * rows share that one candidate list. On finish, each row's chosen indexes and enable flags are
- * copied into the device AI parameter at the same position.
+ * whose CDC is in a fixed set and that have a unit the device can address. It then creates one
+ * row per AI parameter of the device, and all rows share that one candidate list. On finish, each
+ * row's chosen indexes are copied into the device AI parameter at the same position, and an enable
+ * flag is set only where its index points at a unit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,9 @@
 {
 	public class GooseDeviceAiAssignPage : GooseDeviceParametersAssignPage
 	{
+		// Stands for "no unit" in the byte-wide index fields, so real units can use 0 to 254 only.
+		private const byte MissingUnitIndex = byte.MaxValue;
+
 		public override string ParameterDescription => "AI";
 
 		protected override void UpdateGooseSubscriberParameterList()
@@ -29,6 +33,8 @@
 			// The CDC tested is the one on the group's first data unit, stored as DataUnit by
 			// CreateAiDataObject. A null list stays null because of the ?. call.
 			parameterMappingList = parameterMappingList?.Where(p => supportFc.IndexOf(p.DataUnit.DataObjectTypeCdc) >= 0).ToList();
+			// A group without a single addressable unit has nothing to assign, so it is not offered.
+			parameterMappingList = parameterMappingList?.Where(HasAddressableUnit).ToList();
 
 			// Rows are rebuilt from scratch, so any earlier selection is lost whenever the device
 			// or page is refreshed.
@@ -38,38 +44,57 @@
 		}
 
 		/// <summary>
-		/// A missing unit gives index -1, and the cast to byte turns that into 255 (0xFF) in the
-		/// default unchecked context. The structure index comes from the first unit with no
-		/// attribute type, while the structure name comes from the group's first unit.
+		/// A unit that is missing, or whose index is outside 0 to 254, gives MissingUnitIndex and a
+		/// null name. Only the structure keeps its name: its index comes from the first unit with no
+		/// attribute type, while its name comes from the group's first unit.
 		/// </summary>
 		private static GooseSubscriberParameterMapping CreateAiDataObject(IGrouping<string, Enip2MCidGooseDataUnit> group)
 		{
 			var structureDataUnit = group.FirstOrDefault();
-			var valDataUnit = group.FirstOrDefault(x => x.DataAttributeType is null);
-			var valType1DataUnit = group.FirstOrDefault(x => x.DataAttributeType == "FLOAT32" || x.DataAttributeType == "INT32");
-			var isMultipleSameParamaeterType = group.Where(x => x.DataAttributeType == "FLOAT32" || x.DataAttributeType == "INT32").ToList().Count > 1;
-			// Skip(1) on the FLOAT32/INT32 units gives the second such unit. For example, FLOAT32
-			// units at indexes 3 and 7 give Val 3 and Val2 7, while a single one gives Val2 a null
-			// name and index 255.
-			var valType2DataUnit = isMultipleSameParamaeterType ? group.Where(x => x.DataAttributeType == "FLOAT32" || x.DataAttributeType == "INT32").Skip(1).FirstOrDefault(x => x.DataAttributeType == "FLOAT32" || x.DataAttributeType == "INT32") : null;
-			var qDataUnit = group.FirstOrDefault(x => x.DataAttributeType == "Quality");
-			var tDataUnit = group.FirstOrDefault(x => x.DataAttributeType == "Timestamp");
+			var valDataUnit = GetAddressableUnit(group.FirstOrDefault(x => x.DataAttributeType is null));
+			// Val and Val2 are the first and second FLOAT32/INT32 units. For example, units at
+			// indexes 3 and 7 give Val 3 and Val2 7, while a single one gives Val2 a null name and
+			// index 255. The position is settled before the index is checked, so an unreachable
+			// first unit does not move the second one into Val.
+			var valueDataUnits = group.Where(IsValueDataUnit).ToList();
+			var valType1DataUnit = GetAddressableUnit(valueDataUnits.FirstOrDefault());
+			var valType2DataUnit = GetAddressableUnit(valueDataUnits.Skip(1).FirstOrDefault());
+			var qDataUnit = GetAddressableUnit(group.FirstOrDefault(x => x.DataAttributeType == "Quality"));
+			var tDataUnit = GetAddressableUnit(group.FirstOrDefault(x => x.DataAttributeType == "Timestamp"));
 			return new GooseSubscriberAiMapping
 			{
 				DataUnit = structureDataUnit,
 				Name = group.Key,
 				StructureParameterName = structureDataUnit?.DataObjectName,
-				StructureParameterIndex = (byte)(valDataUnit?.Index ?? -1),
+				StructureParameterIndex = GetUnitIndex(valDataUnit),
 				ValParameterName = valType1DataUnit?.DataAttributeName,
-				ValParameterIndex = (byte)(valType1DataUnit?.Index ?? -1),
+				ValParameterIndex = GetUnitIndex(valType1DataUnit),
 				Val2ParameterName = valType2DataUnit?.DataAttributeName,
-				Val2ParameterIndex = (byte)(valType2DataUnit?.Index ?? -1),
+				Val2ParameterIndex = GetUnitIndex(valType2DataUnit),
 				QParameterName = qDataUnit?.DataAttributeName,
-				QParameterIndex = (byte)(qDataUnit?.Index ?? -1),
+				QParameterIndex = GetUnitIndex(qDataUnit),
 				TParameterName = tDataUnit?.DataAttributeName,
-				TParameterIndex = (byte)(tDataUnit?.Index ?? -1)
+				TParameterIndex = GetUnitIndex(tDataUnit)
 			};
 		}
+
+		private static bool IsValueDataUnit(Enip2MCidGooseDataUnit unit) =>
+			unit.DataAttributeType == "FLOAT32" || unit.DataAttributeType == "INT32";
+
+		// Gives null for a unit whose index would wrap round or read as MissingUnitIndex.
+		private static Enip2MCidGooseDataUnit GetAddressableUnit(Enip2MCidGooseDataUnit unit) =>
+			unit?.Index >= 0 && unit.Index < MissingUnitIndex ? unit : null;
+
+		private static byte GetUnitIndex(Enip2MCidGooseDataUnit unit) => (byte)(unit?.Index ?? MissingUnitIndex);
+
+		private static bool HasAddressableUnit(GooseSubscriberParameterMapping mapping) =>
+			mapping.StructureParameterIndex != MissingUnitIndex
+			|| mapping.ValParameterIndex != MissingUnitIndex
+			|| mapping.Val2ParameterIndex != MissingUnitIndex
+			|| mapping.QParameterIndex != MissingUnitIndex
+			|| mapping.TParameterIndex != MissingUnitIndex;
+
+		private static bool CanEnable(bool use, int index) => use && index != MissingUnitIndex;
 
 		protected override void ApplyParameters()
 		{
@@ -89,31 +114,20 @@
 				return;
 
 			deviceParameter.Id = GetDeviceParameterId(gooseParameter);
-			deviceParameter.StructureDataSetIndexEnable = gooseParameter.StructureParameterUse;
+			deviceParameter.StructureDataSetIndexEnable = CanEnable(gooseParameter.StructureParameterUse, gooseParameter.ParameterMapping.StructureParameterIndex);
 			deviceParameter.StructureDataSetIndex = gooseParameter.ParameterMapping.StructureParameterIndex;
 
-			// Val and Val2 share one device slot; when both are off, the StVal flag is cleared and
-			// the index takes the Val index.
-			if (gooseParameter.ValParameterUse)
-			{
-				deviceParameter.StValDataSetIndexEnable = gooseParameter.ValParameterUse;
-				deviceParameter.StValDataSetIndex = gooseParameter.ParameterMapping.ValParameterIndex;
-			}
-			else if (gooseParameter.Val2ParameterUse)
-			{
-				deviceParameter.StValDataSetIndexEnable = gooseParameter.Val2ParameterUse;
-				deviceParameter.StValDataSetIndex = gooseParameter.ParameterMapping.Val2ParameterIndex;
-			}
-			else
-			{
-				deviceParameter.StValDataSetIndexEnable = false;
-				deviceParameter.StValDataSetIndex = gooseParameter.ParameterMapping.ValParameterIndex;
-			}
+			// Val and Val2 share one device slot, and Val wins when both can be used. When neither
+			// can, the StVal flag is cleared and the index takes the Val index.
+			var useVal = CanEnable(gooseParameter.ValParameterUse, gooseParameter.ParameterMapping.ValParameterIndex);
+			var useVal2 = !useVal && CanEnable(gooseParameter.Val2ParameterUse, gooseParameter.ParameterMapping.Val2ParameterIndex);
+			deviceParameter.StValDataSetIndexEnable = useVal || useVal2;
+			deviceParameter.StValDataSetIndex = useVal2 ? gooseParameter.ParameterMapping.Val2ParameterIndex : gooseParameter.ParameterMapping.ValParameterIndex;
 
-			deviceParameter.qDataSetIndexEnable = gooseParameter.QParameterUse;
+			deviceParameter.qDataSetIndexEnable = CanEnable(gooseParameter.QParameterUse, gooseParameter.ParameterMapping.QParameterIndex);
 			deviceParameter.qDataSetIndex = gooseParameter.ParameterMapping.QParameterIndex;
 
-			deviceParameter.tDataSetIndexEnable = gooseParameter.TParameterUse;
+			deviceParameter.tDataSetIndexEnable = CanEnable(gooseParameter.TParameterUse, gooseParameter.ParameterMapping.TParameterIndex);
 			deviceParameter.tDataSetIndex = gooseParameter.ParameterMapping.TParameterIndex;
 		}
 
